Every account on a machine sees the same installed flag, but culture, theme, last export folder and last export option are stored in the default settings folder only, so an account without its own values gets the built-in defaults whatever another account chose. Let an account offer its stored appearance or export choices to the whole machine. Accounts with nothing of their own should then start from those, and an account that has its own values should be able to take the shared ones over on request. Where nothing is shared, reads must return what they return today.

The four settings I care about here, Culture, Theme, LastExportFolder and LastExportOption, all read in the same way today. Each getter makes one SettingsHelper.Read call with a key and a fallback, and each setter writes the same key without the extra flag. For three of them the fallback is a CConstants default, and for LastExportFolder it is a null string.

The header comment explains what that means for location. The installed flag and the install id pass true and live in the common settings folder, while other keys use the default folder. That default folder is probably per account, since a separate common one would otherwise have little purpose. So the fact that the product is installed is shared, but the way it looks and exports is not.

The gap shows up right after setup. The installation code assigns Culture from its own context and sets IsInstalled to true. The flag reaches everyone, but the culture lands only in the default folder of whichever account ran the setup. A second account finds an installed product that falls back to DefaultCulture.

I want a middle layer between the account's own value and the built-in constant: a value stored under the same key in the common folder. SettingsHelper already accepts the flag that selects that folder, so no new key, file or format is needed. A small private helper, ReadWithMachineDefault, passes the result of the common read as the fallback of the account read, and the four getters call it.

The order of precedence matters more than anything else here. The account's own value has to win, then the machine value, then the constant. Nesting the two reads gives exactly that order, and it leaves the meaning of "stored" to SettingsHelper. I could read with a null fallback first and consult the common folder only on null, which saves a lookup, but if the helper ever returns a stored null as such, that would silently change what such an account gets today. The price is that every get of these four settings now does two reads, which seems acceptable for settings read this rarely.

Take an account that has never stored a culture, on a machine where "de-DE" has been shared. Under the present lines Culture finds nothing and returns DefaultCulture. Under the new lines the inner read yields "de-DE", the outer read finds nothing and hands that back. If the account has stored "fr-FR", both versions return "fr-FR".

Reading alone is not enough, because something has to put values in the common folder. I prefer an explicit operation, PublishMachineDefaults, to having the setters write to both places. With double writes, any user switching theme would change the starting point of everybody else, and every setter would suddenly need write access to the common folder. Publishing should be a deliberate step.

Publishing copies only what the account has really stored. It reads each key with a null fallback and skips it when the answer is null. Going through the public getters would be shorter, but it would write the built-in constants into the common folder as though someone had chosen them, and a later change of a constant would then never reach that machine. Skipping also means that an earlier shared value survives when the publishing account has no opinion on that setting.

The reverse direction is needed too. Once an account has its own culture, a machine value can no longer reach it through the getter, which is correct by default but leaves no way back. AdoptMachineDefaults copies the shared values into the account's own settings and leaves alone any setting for which nothing is shared. I considered clearing the account's entries instead, but I know of no delete operation on SettingsHelper, and writing null as a substitute would depend on how it treats a stored null.

The caller chooses between two groups, Appearance and Export, through a flags enum. A site may well want one language everywhere without pushing one person's export folder on the others. Both operations return the number of settings copied. With Appearance requested and only "de-DE" stored for culture, publishing returns 1 and writes nothing for the theme; with None it returns 0 and touches nothing.

I leave the database settings out on purpose. The migration service assigns LocalDatabaseMode and ConnectionString together, so the two have to agree, and a key by key fallback could combine one account's mode with the machine's connection string. That pair would need its own rule. The last accessed client also stays as it is, because it looks like a trace of one person's work and not a preference worth sharing.

An export folder shared this way may not be reachable from every account. The export dialog takes LastExportFolder as its default path, so it can now start from a folder that this account never picked. A remembered folder can already have disappeared since the last use, so this is probably a case the dialog copes with, but it should be checked. When nothing is stored in either place, the getter still passes null all the way through.

Writing to the common folder may require rights that an ordinary account lacks. I let any exception from SettingsHelper reach the caller, and since keys are copied one after another, a failure can leave the earlier ones already copied. Repeating the call is harmless. The operations sit on the concrete class, so code that holds an IInstallerSettings does not reach them yet; wiring them into the setup or the settings screen is a separate step.

Tests should pin down the precedence for each of the four settings: own value over shared value, shared value over constant, and the constant, or null for the export folder, when both are missing. They should also check that publishing skips unset values and keeps an older shared one, that adopting replaces an own value only where a shared one exists, and that each group touches only its own two keys. The comments on the file and the class need to describe the extra layer, because the statement that reads fall straight back to the constant stops being true.

@@ -5,8 +5,13 @@
  * The installed flag and the install id pass true to use the common settings folder, while the
  * other keys use the default folder. The password is stored in an encoded form, and the last rooms
  * export path is kept as a file.
+ * The culture, the theme, the last export folder and the last export option have one more level:
+ * when the default folder holds no value, the common folder is asked for a machine-wide default
+ * under the same key before the built-in default applies. Those values get there only through
+ * PublishMachineDefaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ALROLIO.Common;
 using ALROLIO.Common.Application;
@@ -16,7 +21,9 @@
 namespace ALROLIO.Installation.Settings
 {
     /// <summary>
-    /// Installer settings
+    /// Installer settings.
+    /// Appearance and export settings can also be shared with the other accounts of the machine,
+    /// see <see cref="PublishMachineDefaults"/> and <see cref="AdoptMachineDefaults"/>.
     /// </summary>
     internal class InstallerSettings : IInstallerSettings
     {
@@ -26,7 +33,8 @@
         {
             get
             {
-                return SettingsHelper.Read(CConstants.ParamCulture, CConstants.DefaultCulture);
+                // Own value first, then the machine-wide one, then the built-in default.
+                return ReadWithMachineDefault(CConstants.ParamCulture, CConstants.DefaultCulture);
             }
             set
             {
@@ -38,7 +46,8 @@
         {
             get
             {
-                return SettingsHelper.Read(CConstants.ParamTheme, CConstants.DefaultTheme);
+                // Same order of precedence as Culture.
+                return ReadWithMachineDefault(CConstants.ParamTheme, CConstants.DefaultTheme);
             }
             set
             {
@@ -127,10 +136,9 @@
         {
             get
             {
-                // The cast fixes the type parameter as string, since a bare null leaves nothing to
-                // infer TValue from; with no default constant, a value never written reads as
-                // null.
-                return SettingsHelper.Read(CConstants.ParamLastExportFolder, (string)null);
+                // There is no default constant, so a folder that was neither stored by this
+                // account nor shared for the machine reads as null.
+                return ReadWithMachineDefault(CConstants.ParamLastExportFolder, null);
             }
             set
             {
@@ -142,7 +150,8 @@
         {
             get
             {
-                return SettingsHelper.Read(CConstants.ParamLastExportOption, CConstants.DefaultLastExportOption);
+                // Same order of precedence as Culture.
+                return ReadWithMachineDefault(CConstants.ParamLastExportOption, CConstants.DefaultLastExportOption);
             }
             set
             {
@@ -209,5 +218,102 @@
         }
 
         #endregion
+
+        #region Machine-wide defaults
+
+        /// <summary>
+        /// Groups of settings that can be shared with all accounts of the machine.
+        /// </summary>
+        [Flags]
+        public enum MachineDefaults
+        {
+            None = 0,
+
+            /// <summary>
+            /// Culture and theme.
+            /// </summary>
+            Appearance = 1,
+
+            /// <summary>
+            /// Last export folder and last export option.
+            /// </summary>
+            Export = 2,
+
+            All = Appearance | Export
+        }
+
+        /// <summary>
+        /// Offers the values stored by the current account as defaults to every account that has
+        /// none of its own. Needs write access to the common settings folder.
+        /// </summary>
+        /// <param name="groups">Groups of settings to share.</param>
+        /// <returns>Number of settings that were shared.</returns>
+        public int PublishMachineDefaults(MachineDefaults groups)
+        {
+            var published = 0;
+            foreach (var key in GetKeys(groups))
+            {
+                // Only a value that was really stored is shared. Sharing the built-in default
+                // would pin it for the machine, and an earlier shared value would be lost.
+                var value = SettingsHelper.Read(key, (string)null);
+                if (value == null)
+                {
+                    continue;
+                }
+                SettingsHelper.Write(key, value, true);
+                published++;
+            }
+            return published;
+        }
+
+        /// <summary>
+        /// Replaces the current account's own values with the machine-wide defaults. Settings
+        /// without a machine-wide default keep their value.
+        /// </summary>
+        /// <param name="groups">Groups of settings to take over.</param>
+        /// <returns>Number of settings that were taken over.</returns>
+        public int AdoptMachineDefaults(MachineDefaults groups)
+        {
+            var adopted = 0;
+            foreach (var key in GetKeys(groups))
+            {
+                var value = SettingsHelper.Read(key, (string)null, true);
+                if (value == null)
+                {
+                    continue;
+                }
+                SettingsHelper.Write(key, value);
+                adopted++;
+            }
+            return adopted;
+        }
+
+        private static string ReadWithMachineDefault(string key, string defaultValue)
+        {
+            // The machine-wide value only serves as the fallback of the account's own one, so a
+            // stored value of the account always wins.
+            var machineDefault = SettingsHelper.Read(key, defaultValue, true);
+            return SettingsHelper.Read(key, machineDefault);
+        }
+
+        private static List<string> GetKeys(MachineDefaults groups)
+        {
+            // Every key listed here must be read through ReadWithMachineDefault, otherwise a
+            // shared value would never be seen.
+            var keys = new List<string>();
+            if ((groups & MachineDefaults.Appearance) != 0)
+            {
+                keys.Add(CConstants.ParamCulture);
+                keys.Add(CConstants.ParamTheme);
+            }
+            if ((groups & MachineDefaults.Export) != 0)
+            {
+                keys.Add(CConstants.ParamLastExportFolder);
+                keys.Add(CConstants.ParamLastExportOption);
+            }
+            return keys;
+        }
+
+        #endregion
     }
 }
